Anyone who listens to remote or local events gets the events of every module, although each event already carries the module it belongs to. A subscriber that cares about one module is still called for all the others and has to sort them out itself. An event sent from a worker thread also switches to the UI thread for subscribers that have no use for it.

Let a subscriber ask for the remote or local events of a single module, and stop asking later, from any thread. Existing subscribers must keep getting everything, ahead of the single-module ones. Log events stay as they are.

The class says its job is to segregate different types of events, but for remote and local events the segregation stops at the kind. There is one `remoteEventListener` and one `localEventListener`, and dispatching calls whichever of them has subscribers with `_module`, `_internalEvent` and `_data`. The module is passed along but never used to decide who is called. Every handler therefore runs for every module, and probably begins by comparing the module with the one it cares about.

The cost is more than a repeated comparison. The only question asked before the thread check is whether the event has any subscriber at all. If it has one, a dispatch from off the UI thread re-enters itself synchronously, so the caller waits for the UI thread. That wait is spent even when the only subscriber ignores the module in question. Asset, user, application and remote UI code all send events through here, so there is a steady mix of modules for any one subscriber to discard.

I want the filtering to live where the module is already known. I keep one combined delegate per module, in one table for remote events and one for local events, with an add and a remove method for each. The two existing events stay as they are for subscribers that want everything. Asking subscribers to wrap their handlers in a filter of their own would not help, because the wrapper would still count as a subscriber and still trigger the thread switch.

Replacing the two events with a subscription that always names a module would be tidier on paper, but it breaks every `+=` and `-=` in use today. Some of those subscribers may well handle several modules in one handler, and for them the catch-all form is the right one. So the new methods sit beside the events, and subscribers can move over one at a time or not at all.

Nothing restricts which thread may subscribe, and dispatching starts on arbitrary threads, so a plain dictionary read during a write would be unsafe. I use `ConcurrentDictionary` and its `AddOrUpdate`. Its update function can run more than once under contention, which is harmless here because combining or removing a delegate produces a new value and touches nothing else. The alternative is a lock around each table, which needs more code in six places for the same guarantee.

On dispatch I look up the module's delegate and combine it with the catch-all event into a local called `listeners`. Combining with null gives back the other operand, so the four cases of either side being present or absent need no branches, and a null result means nobody is interested. Catch-all subscribers come first in the combined list, so their order among themselves does not change and single-module ones follow. Since the method re-enters itself for the thread switch, the lookup happens again on the UI thread, and the handlers called are those subscribed at that moment, much as the event field is read again there today.

Take one handler that only wants `LSModule.APPLICATION`, and a worker thread that sends a local event for `LSModule.ASSET`. Today the handler is in `localEventListener`, the null check passes, `CheckAccess()` is false, the work moves to the UI thread and the handler is called with a module it does not want. If it subscribes for the one module instead and nobody else listens, the lookup for `ASSET` finds nothing, `listeners` is null, and the call returns without leaving the worker thread. An event for `LSModule.APPLICATION` still reaches it on the UI thread with the same three arguments.

A few edges are worth settling. A handler registered both ways is called twice for its module, which follows from having two subscriptions, and I state it in the comment on the add methods. Removing a handler that was never added has no effect, as with `-=`. Removing the last handler of a module leaves a null value under that key, which dispatch treats the same as a missing key, and there can only be as many such entries as there are modules. Because the delegate is now held in a local, an unsubscribe from another thread between the check and the call can no longer turn the call into a null reference.

Some comments have to follow. The class description speaks of dispatching to all listeners, which stops being accurate, and the remark about no subscribers meaning no thread switch now applies per module. The two events should say that they cover every module, so that a reader choosing between the two forms sees the difference. `Destroy` still has nothing to do, because single-module subscribers also add and remove themselves.

Tests should pin down that a handler added for one module is called for that module and not for another, that a catch-all handler still gets both, and that it runs before the single-module one. They should also check that removal stops delivery while leaving a second handler of the same module in place. The last case to cover is a dispatch from a worker thread for a module nobody listens to, which should return without waiting on the UI thread. Each of these applies to remote and local events alike, since the two tables are separate.

@@ -1,4 +1,5 @@
 using HolodeckClient.Log;
+using System.Collections.Concurrent;
 using System.Windows;
 
 namespace HolodeckClient.Event
@@ -6,7 +7,8 @@
     /**
      * This class is a centralized event handler, 
      * that is in charge of segregate different types of events 
-     * and to dispatch them to all listeners.
+     * and to dispatch them to the listeners of all modules 
+     * and to those of the module the event belongs to.
      */
     public static class LSEventHandler
     {
@@ -18,14 +20,26 @@
         public static event LSLogEvent logEventListener;
 
         /**
-         * Remote event listener.
+         * Remote event listener, called for the events of every module.
          */
         public static event LSRemoteEvent remoteEventListener;
 
         /**
-         * Local event listener.
+         * Local event listener, called for the events of every module.
          */
         public static event LSLocalEvent localEventListener;
+
+        /**
+         * Remote event listeners of a single module. The value is null once all of them are removed.
+         */
+        private static readonly ConcurrentDictionary<LSModule, LSRemoteEvent> remoteModuleListeners =
+            new ConcurrentDictionary<LSModule, LSRemoteEvent>();
+
+        /**
+         * Local event listeners of a single module. The value is null once all of them are removed.
+         */
+        private static readonly ConcurrentDictionary<LSModule, LSLocalEvent> localModuleListeners =
+            new ConcurrentDictionary<LSModule, LSLocalEvent>();
 
         #endregion
 
@@ -39,6 +53,40 @@
         /// Nothing is set up or torn down here; subscribers add and remove themselves.
         /// </summary>
         public static void Destroy() { }
+
+        /**
+         * Listen to the remote events of a single module. A handler that is also added
+         * to remoteEventListener is called twice for that module.
+         */
+        public static void AddRemoteEventListener(LSModule _module, LSRemoteEvent _listener)
+        {
+            remoteModuleListeners.AddOrUpdate(_module, _listener, (module, current) => current + _listener);
+        }
+
+        /**
+         * Stop listening to the remote events of a single module.
+         */
+        public static void RemoveRemoteEventListener(LSModule _module, LSRemoteEvent _listener)
+        {
+            remoteModuleListeners.AddOrUpdate(_module, (LSRemoteEvent)null, (module, current) => current - _listener);
+        }
+
+        /**
+         * Listen to the local events of a single module. A handler that is also added
+         * to localEventListener is called twice for that module.
+         */
+        public static void AddLocalEventListener(LSModule _module, LSLocalEvent _listener)
+        {
+            localModuleListeners.AddOrUpdate(_module, _listener, (module, current) => current + _listener);
+        }
+
+        /**
+         * Stop listening to the local events of a single module.
+         */
+        public static void RemoveLocalEventListener(LSModule _module, LSLocalEvent _listener)
+        {
+            localModuleListeners.AddOrUpdate(_module, (LSLocalEvent)null, (module, current) => current - _listener);
+        }
 
         /**
          * Dispatch a log event.
@@ -56,8 +104,12 @@
          */
         public static void DispatchRemoteEvent(LSModule _module, int _internalEvent, params object[] _data)
         {
-            // With no subscribers nothing happens, not even a thread switch.
-            if (remoteEventListener != null)
+            LSRemoteEvent moduleListeners;
+            remoteModuleListeners.TryGetValue(_module, out moduleListeners);
+            LSRemoteEvent listeners = remoteEventListener + moduleListeners;
+
+            // With no subscribers for this module nothing happens, not even a thread switch.
+            if (listeners != null)
             {
                 // When called off the UI thread, this re-enters itself synchronously on the
                 // dispatcher, so the listeners always run on the UI thread and the caller blocks
@@ -69,7 +121,7 @@
                     return;
                 }
 
-                remoteEventListener(_module, _internalEvent, _data);
+                listeners(_module, _internalEvent, _data);
             }
         }
 
@@ -78,7 +130,11 @@
          */
         public static void DispatchLocalEvent(LSModule _module, int _internalEvent, params object[] _data)
         {
-            if (localEventListener != null)
+            LSLocalEvent moduleListeners;
+            localModuleListeners.TryGetValue(_module, out moduleListeners);
+            LSLocalEvent listeners = localEventListener + moduleListeners;
+
+            if (listeners != null)
             {
                 if (!Application.Current.Dispatcher.CheckAccess())
                 {
@@ -87,7 +143,7 @@
                     return;
                 }
 
-                localEventListener(_module, _internalEvent, _data);
+                listeners(_module, _internalEvent, _data);
             }
         }
 
